The test base lets a test wait for a modal dialog and act on it, but nothing notices when that dialog never appears. The watch keeps polling after the test ends, so a test that expected a dialog passes silently. A leftover watch can even act on a dialog in a later test. When an action on a dialog throws, the report does not say which dialog it was.

Every awaited dialog should be accounted for. One that never shows should fail its own test and stop looking. Tests should also be able to check, mid-test, that their dialogs appeared and in what order.

OnDialog starts a WinForms Timer with a 50 ms interval. On each tick it looks in Application.OpenForms for a visible form of type T that passes the optional `which` filter. When it finds one, it stops and disposes the timer, runs the action, records any exception in dialogErrors, and closes the dialog. If no such form ever appears, the timer just keeps ticking. Nothing keeps a reference to it. Dispose only disposes the forms, clears the message box hook, stops the stand-in and asserts that dialogErrors is empty. A missing dialog leaves no error behind.

That matters for tests like the validation ones, which call OnFileDialog and then click something that is meant to open a file dialog. If the screen rejects the input first and shows only a message box, the file dialog never opens. The test then asserts on whatever state it reaches and passes, though the step it set up never happened. Take a test that calls OnDialog<SomeForm>(d => ...) and then clicks a save button that bails out early. Today that test goes green, and the timer is still live when the next test class instance is built. If that next test opens a SomeForm modally, the old handler can grab it and run the previous test's action on it. That failure would look unrelated to its cause.

So the base class needs a record of what it is waiting for. I keep a private list of pending dialogs. Each entry holds the timer and a name to report. OnDialog adds an entry when it starts watching. The tick handler removes it once the dialog has been found. Dispose walks whatever is left before it disposes the forms. For each leftover it stops and disposes the timer, so nothing leaks into the next test. It also adds an InvalidOperationException saying the awaited dialog was never shown. The existing Assert.Empty(dialogErrors) then fails the test, so no check is loosened. For the example above, the run changes from a silent pass to a failure reading "The awaited dialog SomeForm was never shown."

I could instead give each watch a deadline and have it fail on its own after a fixed time. But a timer tick cannot fail an xunit test, because it runs inside the message loop of whatever modal dialog or DoEvents call is active. Any such failure has to go through dialogErrors and come out in Dispose anyway. A deadline would also need a number, and a slow modal screen could miss it. Checking at the end of the test, when no more dialogs can come, has no such guess in it.

The end-of-test check only tells you something went missing somewhere in the test. Some tests will want to pin down that a dialog appeared right after one particular click. For that I add a protected AssertDialogsShown. It pumps Application.DoEvents, sleeping briefly between rounds, until nothing is pending or a timeout passes (1000 ms by default). It then stops any leftover watches and asserts with a message listing their names. It stops them before asserting, so a failed check does not also produce the Dispose report for the same dialogs. Stopwatch needs System.Diagnostics, so I add that import. I deliberately do not import System.Threading, because its Timer would clash with the Windows Forms Timer that OnDialog builds. The single Sleep call is written out with its namespace instead.

A name is needed for these reports. By default it is the type name of T, which is clear for a screen-specific dialog. It says nothing for OnFileDialog, which waits on the general Form type with a filter on Mono's "DialogForm". So OnDialog gets a third optional parameter for the name, after `which`. Existing calls with one or two arguments still compile and behave as before. OnFileDialog passes "file dialog for " plus the file name. A test that expects two file dialogs in a row then gets a report naming which file was never asked for.

The same name improves the other failure path. Today an exception thrown by the action goes into dialogErrors bare. When Dispose's assertion fails, you see, say, an InvalidOperationException from Enumerable.First with no hint of which dialog it came from. Wrapping it in an InvalidOperationException with the dialog name and the inner message fixes that. The original exception is kept as InnerException so its stack is not lost. The dialog is still closed afterwards, exactly as now, so the test goes on.

Tests should also be able to assert which dialogs were handled and in what order. Messages already does this for message boxes. I add a protected Dialogs list next to it. The tick handler appends the pending name the moment it claims a dialog, before running the action. A dialog whose action then throws still shows as having appeared, which is the truth. A test that opens a role picker and then a file dialog could then assert both entries in order.

Timing inside the handler needs care. The pending entry is removed, and its timer stopped, before the action runs. This matches today's order, where the timer is stopped before act. An action that itself opens another modal dialog therefore cannot re-enter the same handler. It also means a second OnDialog registered from inside an action becomes a new pending entry, accounted for like any other. In Dispose I iterate over a copy of the list, since removing entries changes it. AssertDialogsShown does the same.

Removal goes through one private helper, Forget, which stops the timer, disposes it and drops the entry. The tick handler, Dispose and AssertDialogsShown all use it, so a timer cannot be stopped in one place and left in the list in another. Disposing a Windows Forms Timer twice is harmless. Still, with a single path each entry is removed exactly once.

The pending record is a small private nested class with a name and a timer. It has no behaviour, so it stays private and nothing outside the base class depends on it. Its shape can change later without touching the test classes. A tuple would also work, but a named class reads better at the places that report the name.

Order in Dispose matters. The leftover watches are handled before the forms are disposed. A timer ticking during that stretch, for example from a DoEvents in some form's disposal, could otherwise act on a form that is going away. The errors are gathered before the single existing assertion, so a test with both a failed action and a missing dialog reports both together.

The OnDialog comment now says that a dialog which never appears is also reported at the end and stops being watched. The new method and parameter are documented in the same tone as the rest of the class. The behaviour that should be pinned down is the following. A test that registers a dialog which is then shown sees its name in Dialogs and passes. A test whose dialog never opens fails in Dispose with that dialog's name. AssertDialogsShown fails early and names the missing dialog without a second report at the end. No watch from one test survives into the next.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,11 @@
         private readonly ApiHost api;
         private readonly List<Form> forms = new List<Form>();
         private readonly List<Exception> dialogErrors = new List<Exception>();
+        private readonly List<PendingDialog> pendingDialogs = new List<PendingDialog>();
         protected readonly List<string> Messages = new List<string>();
+
+        /// <summary>Names of the dialogs awaited with OnDialog, in the order they were shown.</summary>
+        protected readonly List<string> Dialogs = new List<string>();
         protected DialogResult Answer = DialogResult.Yes;
 
         protected ScreenTest()
@@ -61,6 +66,11 @@
 
         public void Dispose()
         {
+            foreach (PendingDialog pending in pendingDialogs.ToList())
+            {
+                Forget(pending);
+                dialogErrors.Add(new InvalidOperationException("The awaited dialog " + pending.Name + " was never shown."));
+            }
             foreach (Form form in forms) form.Dispose();
             XtraMessageBox.TestHook = null;
             api.Dispose();
@@ -129,27 +139,56 @@
         /// <summary>
         /// Acts on the next dialog of type T once it is shown modally. A dialog left open, or whose
         /// action fails, is closed so the test goes on, and the failure is reported at the end.
+        /// A dialog that never appears is reported at the end too, under <paramref name="name"/>
+        /// (the type name by default), and is no longer watched for, so no later test meets it.
         /// </summary>
-        protected void OnDialog<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-        {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        protected void OnDialog<T>(Action<T> act, Func<T, bool> which = null, string name = null) where T : Form
+        {
+            var pending = new PendingDialog { Name = name ?? typeof(T).Name, Timer = new Timer { Interval = 50 } };
+            pendingDialogs.Add(pending);
+            pending.Timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (dialog == null) return;
-                timer.Stop();
-                timer.Dispose();
+                Forget(pending);
+                Dialogs.Add(pending.Name);
                 try
                 {
                     act(dialog);
                 }
                 catch (Exception ex)
                 {
-                    dialogErrors.Add(ex);
+                    dialogErrors.Add(new InvalidOperationException("Acting on the dialog " + pending.Name + " failed: " + ex.Message, ex));
                 }
                 dialog.Close();
             };
-            timer.Start();
+            pending.Timer.Start();
+        }
+
+        /// <summary>
+        /// Fails unless every dialog awaited with OnDialog has been shown. Events are pumped for up
+        /// to <paramref name="timeout"/> milliseconds first, so a dialog that is just opening counts.
+        /// Dialogs still missing are no longer watched for and are not reported again at the end.
+        /// </summary>
+        protected void AssertDialogsShown(int timeout = 1000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (pendingDialogs.Count > 0 && watch.ElapsedMilliseconds < timeout)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            string[] missing = pendingDialogs.Select(p => p.Name).ToArray();
+            foreach (PendingDialog pending in pendingDialogs.ToList()) Forget(pending);
+            Assert.True(missing.Length == 0, "Dialogs never shown: " + string.Join(", ", missing));
+        }
+
+        /// <summary>Stops watching for a dialog.</summary>
+        private void Forget(PendingDialog pending)
+        {
+            pending.Timer.Stop();
+            pending.Timer.Dispose();
+            pendingDialogs.Remove(pending);
         }
 
         /// <summary>Answers the next file dialog (Mono's own form) with a file name.</summary>
@@ -159,7 +198,7 @@
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            }, f => f.GetType().Name == "DialogForm");
+            }, f => f.GetType().Name == "DialogForm", "file dialog for " + fileName);
         }
 
         /// <summary>Runs an export with the save dialog answered by a temporary file; returns its lines.</summary>
@@ -204,5 +243,12 @@
             DataTable dt = DBHelpClass.GetDataRow(url);
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
+
+        /// <summary>A dialog a test waits for: the name it is reported under and the timer looking for it.</summary>
+        private sealed class PendingDialog
+        {
+            public string Name;
+            public Timer Timer;
+        }
     }
 }
